Invoice searches always load every matching purchase invoice, even when a screen only needs a few rows. Let callers ask for one slice of the same search, by rows to skip and maximum rows to return. Existing full searches must keep returning what they return today.

Select does two jobs in one body: it works out which mapped statement fits the finder, then it runs that statement through QueryForList with only the statement name and the finder. Nothing in that call limits the number of rows, so each matching invoice is mapped to a FacturaCompra and put in the list. The fallback statement, SelectFacturaCompra, is where this probably hurts most, because it is reached when no narrower criterion is set.

The mapper already has a QueryForList overload that takes a skip count and a maximum, so a slice needs no new mapped statement. What stands in the way is that the statement name is a local variable inside Select. Copying the chain of tests into a second method would let the two drift apart, and their order matters because SCM with SCMUnrelated has to be tested before SCM alone. I would rather move the choice into a private method that returns the name, and have both Select and the new SelectInvoicePage call it. Putting the two numbers on FacturaFinder would spread the work into another class, and callers of Select could then get a shortened list without meaning to.

Take a finder that falls through to SelectFacturaCompra and matches 120 invoices. Today the only possible result is all 120, and Select still gives all 120 afterwards. SelectInvoicePage with skipResults 50 and maxResults 25 gives rows 51 to 75, and with skipResults 100 and maxResults 25 it gives the last 20. The existing BLL callers need no change, since the signature of Select stays as it is. The name is still chosen before the mapper is created, so that order holds too.

The slice is cut while the result is being read, so the database still runs the whole query; the saving is in mapping and memory. Slices are only consistent with each other if the chosen statement returns rows in a stable order, which still has to be checked in the mapped SQL, so I say so in the method's comment. A test should pin down that a slice equals the same range of the full Select for the same finder, for both the fallback and a case such as IdDocumentoTransporte 5, and that a skip beyond the last row gives an empty list.

@@ -66,6 +66,25 @@
         /// </summary>
         public override IList<FacturaCompra> Select(FacturaFinder param)
         {
+            string statement = GetSelectInvoiceString(param);
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.QueryForList<FacturaCompra>(statement, param);
+        }
+
+        /// <summary>
+        /// Runs the statement Select would run, but skips the first skipResults rows and returns
+        /// at most maxResults. Rows come in the statement's own order.
+        /// </summary>
+        public IList<FacturaCompra> SelectInvoicePage(FacturaFinder param, int skipResults, int maxResults)
+        {
+            string statement = GetSelectInvoiceString(param);
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.QueryForList<FacturaCompra>(statement, param, skipResults, maxResults);
+        }
+
+        // Names the list statement for the finder; shared by Select and SelectInvoicePage.
+        private static string GetSelectInvoiceString(FacturaFinder param)
+        {
             string SelectInvoiceString;
 
             // SCM together with SCMUnrelated must be tested before SCM alone, or the unrelated
@@ -125,11 +144,7 @@
                 SelectInvoiceString = "SelectFacturaCompra";
             }
 
-            // The mapper is created only once the statement name is known, just before the query
-            // runs.
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            var obj = mapper.QueryForList<FacturaCompra>(SelectInvoiceString, param);
-            return obj;
+            return SelectInvoiceString;
         }
 
         // SupplyTrack R120
